The picker tests cover Up wrapping from the first row and a second page reached by Up, but not the other edges of moving through the list. Nothing checks that Down wraps from the last row back to the first, or that a single-target list keeps its only row selected. Nothing checks that Down walks across the page boundary, that Up and Down on an empty list are harmless, or that a vanished selection on the last row falls back safely. These are the places where an off-by-one or a modulo by zero would hide, so they need pinned cases.

Today the navigation tests look at one direction only. UpWrapsToTheLastTarget opens the picker with three players and presses Up, expecting Carol selected and the footer "本机每人最多1只 · 3 / 3". PagesHoldEightRowsAndAnEmptyListShowsThePlaceholder uses the same Up wrap to land on P10 on the second page. It then checks the placeholder and that "N Enter" on an empty list starts no spawn. VanishedSelectionOnlyWarns removes Bob, who sits in the middle of the list. Each of these is one edge among several, and the missing ones are the likelier places for index bugs.

The first gap is Down from the last row. Up from index 0 reaching Carol proves a wrap downward in the index. It says nothing about index 2 plus one going back to 0. I take a fresh host and run "N" and "Up" so that Carol is selected. Then I check only the output of the next host.Line("Down"), because Run would join the N step, where Alice is already selected, and the check would prove nothing. That step must show "▶  Alice（自己）    蜱虫 0只" and Carol back as "     Carol    蜱虫 0只". The same test covers a single target. With only Alice, both Up and Down wrap onto the same row, so Alice stays selected. Here the footer must read "本机每人最多1只 · 1 / 1". That text is safe to assert, because with one row the selected position and the count are both 1.

The second gap is Down across the page boundary. After the existing Up to P10, one Down should wrap to P1 on the first page. I match "▶  P1 " with a trailing space so that it cannot match P10. Eight more Downs in one line then reach P9. I look only after the last title in that output, as the existing P8 check does. The output must contain "▶ P9", and that part no "P1 ". Under a wrong page calculation, for example one that keeps the first page until index 9, P9 would show but the P1 row would still be drawn, and the check catches that.

The third gap is navigation on an empty list. The existing check presses only Enter there. If the wrap is done with a modulo by the row count, Up or Down with zero rows is exactly the input that breaks it. The damage may only show once a row appears and the stored index is out of range. So a new test kills Alice, opens the picker and sends "Up Down Up". That step must still show "暂无已加载的存活角色" and no "▶" marker. Then Bob joins and loads while the picker is open, which the listing test already shows refreshes live. The load step must show "▶  Bob    蜱虫 0只", and Enter must print "正在给 Bob 生成蜱虫…".

The fourth gap is a vanished selection on the last row. In the middle-row case, after the warning the next Enter goes to Alice. When Carol, the last row, is the one that leaves, a selection that is clamped badly would point past the end of the shorter list. I repeat the existing sequence with "Up" instead of "Down" and "leave Carol" instead of "leave Bob". I expect the same warning "刚才的目标已失效，请重新选择后确认", no "正在给" in that run, and then "正在给 Alice 生成蜱虫…" on the next Enter. The Bob case already shows that the selection lands on Alice, so that is what the test expects here.

I keep the existing assertions as they are and only add cases. The Down-wrap and single-target checks go into one new test next to UpWrapsToTheLastTarget. The empty-list sequence gets its own test after the paging test, because it needs a fresh single-player host and a join and load. Putting it into the paging test would tangle it with the state that "N Enter" leaves behind.

For the multi-key lines I rely on the host accepting several tokens on one line. The listing test already does this with "Down Down Down Down" and reaches the fifth row. Where a line may draw the picker more than once, I slice from the last title, as the file already does.

All checks stay on single steps through host.Line wherever a wrong earlier frame could otherwise satisfy them. That is what keeps these cases meaningful, and not merely true.

@@ -88,6 +88,23 @@
     }
 
     [Fact]
+    public void DownWrapsToTheFirstTargetAndASingleTargetStaysSelected()
+    {
+        var host = new Host("Alice", "Bob", "Carol");
+        Run(host, "N", "Up");
+        // Down from the last row wraps back to Alice, and Carol returns to an unselected row.
+        var output = host.Line("Down");
+        Assert.Contains("▶  Alice（自己）    蜱虫 0只", output); Assert.Contains("     Carol    蜱虫 0只", output);
+        host = new Host("Alice");
+        host.Line("N");
+        // With one target both keys wrap onto the same row, so Alice stays selected and the
+        // footer reads 1 of 1.
+        Assert.Contains("▶  Alice（自己）", host.Line("Up"));
+        output = host.Line("Down");
+        Assert.Contains("▶  Alice（自己）", output); Assert.Contains("本机每人最多1只 · 1 / 1", output);
+    }
+
+    [Fact]
     public void ListsLivingLoadedCharactersByOwnerThenView()
     {
         var host = new Host("Alice", "Bob", "Carol");
@@ -113,11 +130,31 @@
         // therefore has no P8 row, and the space after "P8" keeps the check from matching longer
         // names.
         Assert.DoesNotContain("P8 ", output[output.LastIndexOf(Title)..]); Assert.Contains("▶  P10", output); Assert.Contains("本机每人最多1只 · 10 / 10", output);
+        // Down from P10 wraps to P1 on the first page. Eight Downs from there cross the page
+        // boundary to P9, whose page has no P1 row.
+        Assert.Contains("▶  P1 ", host.Line("Down"));
+        output = host.Line("Down Down Down Down Down Down Down Down");
+        Assert.Contains("▶  P9", output); Assert.DoesNotContain("P1 ", output[output.LastIndexOf(Title)..]);
         host = new Host("Alice");
         // Alice's death leaves no living character, so the placeholder shows and Enter starts no
         // spawn.
         output = Run(host, "die Alice", "N Enter");
         Assert.Contains("暂无已加载的存活角色", output); Assert.Contains("存活角色加载后会自动列出", output); Assert.DoesNotContain("正在给", output);
+    }
+
+    [Fact]
+    public void EmptyListIgnoresNavigationAndSelectsTheFirstTargetOnceOneLoads()
+    {
+        var host = new Host("Alice");
+        Run(host, "die Alice", "N");
+        // Up and Down on an empty list keep the placeholder and mark no row.
+        var output = host.Line("Up Down Up");
+        Assert.Contains("暂无已加载的存活角色", output); Assert.DoesNotContain("▶", output);
+        // Bob joins and loads while the picker is open. His row is selected, not a row left over
+        // from moving through the empty list, and Enter spawns for him.
+        host.Line("join Bob");
+        Assert.Contains("▶  Bob    蜱虫 0只", host.Line("load Bob"));
+        Assert.Contains("正在给 Bob 生成蜱虫…", host.Line("Enter"));
     }
 
     [Fact]
@@ -153,6 +190,12 @@
         Assert.Contains("刚才的目标已失效，请重新选择后确认", output); Assert.DoesNotContain("正在给", output);
         // After the warning, the next Enter spawns for Alice, the row the selection moved to once
         // Bob was gone.
+        Assert.Contains("正在给 Alice 生成蜱虫…", host.Line("Enter"));
+        // The same holds when the selected row was the last one. Carol leaves, Enter only warns,
+        // and the selection lands on Alice, not past the end of the shorter list.
+        host = new Host("Alice", "Bob", "Carol");
+        output = Run(host, "N", "Up", "Esc", "leave Carol", "N Enter");
+        Assert.Contains("刚才的目标已失效，请重新选择后确认", output); Assert.DoesNotContain("正在给", output);
         Assert.Contains("正在给 Alice 生成蜱虫…", host.Line("Enter"));
     }
 
